Winning a jackpot while the ticket panel is closed goes unnoticed. The panel only opens while the player hovers the upgrade button, so a newly won ticket just changes texture out of sight. When a ticket's jackpot is won for the first time, the panel should open by itself for a few seconds and draw the eye to the new ticket. After that it should go back to hover-only behaviour. Repeat wins of an already-won jackpot should not set this off. The panel must still stay hidden until the ScratchJackpot upgrade is bought.

Today the visibility of `jackpotContainer` depends on only two flags, `hoverStatus` and `jackpotUnlocked`, and `UpdateVis` ANDs them together. `OnJackpot` does nothing except call `UpdateJackpotStatus`, which sets the right texture on every square. So the moment a jackpot lands, the square changes behind a hidden panel. The player only sees it the next time they happen to hover, and by then nothing marks which ticket is new. The static `OnHoverJackpotUpdate`, called with true and false from the upgrade button, is the only thing that ever sets the hover flag, and nothing opens the panel unless that flag is true.

I want a third reason for the panel to be visible: a short reveal after a new jackpot. During the reveal the freshly won square blinks between its locked and achieved textures. `jackpotUnlocked` stays a hard requirement, so `UpdateVis` becomes `jackpotUnlocked && (hoverStatus || revealTimeLeft > 0)`. Hovering in and out during a reveal then cannot hide the panel early, and a reveal can never show the panel before the upgrade is bought.

The hard part is telling a first win from a repeat win. `OnJackpot(int jackpot)` only receives a number, which is probably the ticket index, since `HasGotJackpot(i)` is indexed the same way as the squares. I don't want to rely on `PlayerDataManager` calling the listener only for first wins. So the manager keeps its own `achievedSquares` array. `UpdateJackpotStatus` fills it as it computes each texture, and `OnJackpot` reads the old value for that index before refreshing and the new value after. A reveal starts only on a false-to-true change. The array is allocated in `_Ready`, sized to `jackpotSquareArray`, before the first `OnLevelUp` call, because that call already runs `UpdateJackpotStatus`. That first pass also records jackpots won in earlier sessions as already achieved, so loading a save does not set off a reveal.

The texture expression is reworked so the unlocked check is computed once and the achieved state is stored. The stored value is `unlocked && HasGotJackpot(i)`, which keeps the old short circuit: `HasGotJackpot` is still only asked about unlocked tickets, and the chosen texture is the same in every case as before. A won but not yet unlocked ticket counts as not achieved, which matches what the square shows.

The timing lives in a new `_Process` override. I considered a `Timer` child node or a tween, but the rest of the file builds everything from exported fields and plain state. The test harness probably constructs the manager bare through `new JackpotDisplayManager()` and fills its exports, so adding child nodes would be awkward there. Two exported doubles, `jackpotRevealDuration` (3.0) and `jackpotBlinkInterval` (0.25), give designers control and have defaults, so nothing already filling the exports has to change. `_Process` returns at once when `revealTimeLeft <= 0`, so a manager with no reveal running costs nothing per frame.

Inside `_Process`, the reveal countdown is checked first. When it runs out, the square is forced back to `ticketAchievedTex[revealSquare]`, `revealSquare` is reset to -1, and `UpdateVis` runs so the panel closes unless it is hovered. Otherwise the blink countdown ticks. When it reaches zero I add the interval back rather than resetting to it, so the rhythm does not drift with frame time. Then the square flips between achieved and locked. If someone sets the interval to 0, the square simply flips every frame; adding zero cannot loop, because each frame does at most one flip. A duration of 0 means `revealTimeLeft` is never positive, so no reveal shows at all, which is a sensible way to turn the feature off.

Overlapping events need a look. If a second new jackpot arrives mid-reveal, `OnJackpot` has just run `UpdateJackpotStatus`, which reset every square to its true texture, including the one that was blinking. `StartReveal` can therefore move `revealSquare` to the new index and restart both countdowns without a separate cleanup step. If a level-up arrives mid-reveal, the blinking square may snap to achieved for up to two intervals before it next shows locked. That glitch is harmless, so I won't special-case it. An index outside `achievedSquares` is treated as not new, so a bad value cannot index past the arrays.

For example, take jackpot 2 won for the first time while the player is not hovering. At present `OnJackpot(2)` sets square 2 to `ticketAchievedTex[2]` and the container stays hidden. With the new behaviour, `achievedSquares[2]` goes from false to true, so `StartReveal(2)` sets `revealTimeLeft` to 3.0 and the container becomes visible. About 0.25 seconds later square 2 shows `ticketLockedTex[2]`, then it flips back every 0.25 seconds. After 3 seconds it settles on the achieved texture and the container hides again.

Second example: jackpot 2 is hit again later. The old value of `achievedSquares[2]` is already true, so nothing beyond the texture refresh happens, exactly as today. The same holds if `jackpotUnlocked` is still false for any reason: the blink state runs, but `UpdateVis` keeps the panel hidden.

The header comment says the panel shows only while hovered, which would become false, so I rewrite that sentence to describe the reveal. Public names stay as they are. `OnHoverJackpotUpdate` keeps its signature and the upgrade button needs no change.

A test should pin down four things. A first `OnJackpot` for an unlocked ticket makes the container visible with no hover. A repeat call for the same index does not. Driving `_Process` past the duration hides the panel and leaves the achieved texture on the square. Hover set to false during a reveal does not hide the panel early.

@@ -1,8 +1,9 @@
 /*
  * Shows the jackpot ticket panel and keeps each square's texture in step with player progress. It
  * registers for level-up and jackpot events in _Ready and unregisters in _ExitTree; both events
- * refresh every square. The panel shows only while hovered and after the ScratchJackpot upgrade is
- * bought.
+ * refresh every square. The panel shows only after the ScratchJackpot upgrade is bought, and then
+ * while hovered or for a short reveal after a jackpot is won for the first time, during which the
+ * newly won ticket blinks between its locked and achieved textures.
  */
 using Godot;
 
@@ -30,9 +31,29 @@
 	private bool hoverStatus = false;
 	private bool jackpotUnlocked = false;
 
+	/// <summary>
+	/// How long, in seconds, the panel stays open after a new jackpot is won, even without hover.
+	/// </summary>
+	[Export]
+	private double jackpotRevealDuration = 3.0;
+	/// <summary>
+	/// How long, in seconds, the newly won ticket shows each texture while it blinks.
+	/// </summary>
+	[Export]
+	private double jackpotBlinkInterval = 0.25;
+
+	// Achieved state of each square as last drawn, used to tell a first win from a repeat.
+	private bool[] achievedSquares;
+	private int revealSquare = -1;
+	private double revealTimeLeft = 0;
+	private double blinkTimeLeft = 0;
+	private bool blinkShowingAchieved = true;
+
 	public override void _Ready()
 	{
 		instance = this;
+		// Filled by UpdateJackpotStatus, so jackpots won earlier never trigger a reveal.
+		achievedSquares = new bool[jackpotSquareArray.Length];
 
 		PlayerDataManager.AddListener(this);
 		// Applies the current upgrade levels once at startup, as a later level-up would.
@@ -51,9 +72,36 @@
 
     }
 
+	public override void _Process(double delta)
+	{
+		if(revealTimeLeft <= 0)
+		{
+			return;
+		}
+
+		revealTimeLeft -= delta;
+		if(revealTimeLeft <= 0)
+		{
+			revealTimeLeft = 0;
+			jackpotSquareArray[revealSquare].Texture = ticketAchievedTex[revealSquare];
+			revealSquare = -1;
+			UpdateVis();
+			return;
+		}
+
+		blinkTimeLeft -= delta;
+		if(blinkTimeLeft <= 0)
+		{
+			blinkTimeLeft += jackpotBlinkInterval;
+			blinkShowingAchieved = !blinkShowingAchieved;
+			jackpotSquareArray[revealSquare].Texture = blinkShowingAchieved ? ticketAchievedTex[revealSquare]
+				: ticketLockedTex[revealSquare];
+		}
+	}
+
 	private void UpdateVis()
 	{
-		jackpotContainer.Visible = hoverStatus && jackpotUnlocked;
+		jackpotContainer.Visible = jackpotUnlocked && (hoverStatus || revealTimeLeft > 0);
 	}
 
 	public static void OnHoverJackpotUpdate(bool newVisStatus)
@@ -78,7 +126,28 @@
 	//Jackpot listener
 	public void OnJackpot(int jackpot)
 	{
+		bool inRange = jackpot >= 0 && jackpot < achievedSquares.Length;
+		bool wasAchieved = inRange && achievedSquares[jackpot];
+
 		UpdateJackpotStatus();
+
+		if(inRange && !wasAchieved && achievedSquares[jackpot])
+		{
+			StartReveal(jackpot);
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel for jackpotRevealDuration and blinks the given square. A reveal already
+	/// running moves to the new square; UpdateJackpotStatus has just reset the old one.
+	/// </summary>
+	private void StartReveal(int square)
+	{
+		revealSquare = square;
+		revealTimeLeft = jackpotRevealDuration;
+		blinkTimeLeft = jackpotBlinkInterval;
+		blinkShowingAchieved = true;
+		UpdateVis();
 	}
 
 	/// <summary>
@@ -92,8 +161,10 @@
 		{
 			// ticketLockedTex and ticketAchievedTex share this index, so they must be at least as
 			// long as jackpotSquareArray.
-			jackpotSquareArray[i].Texture = !ScratchWorld.isTicketUnlocked(i, upgradeLevels) ? unknownTicketTex
-				: PlayerDataManager.HasGotJackpot(i) ? ticketAchievedTex[i] : ticketLockedTex[i];
+			bool unlocked = ScratchWorld.isTicketUnlocked(i, upgradeLevels);
+			achievedSquares[i] = unlocked && PlayerDataManager.HasGotJackpot(i);
+			jackpotSquareArray[i].Texture = !unlocked ? unknownTicketTex
+				: achievedSquares[i] ? ticketAchievedTex[i] : ticketLockedTex[i];
 		}
 	}
 }
